After Init, the cached bundles load in a coroutine over several frames, and nothing tells a caller when that loading has finished. Until then, Has3DModel and LoadModel report "no 3D model" for items whose bundles are in fact cached. From outside, that looks exactly like an item that is missing. Calling Init a second time while the first load is still running also replaces the id list that the running load is walking through.

Callers need a way to ask whether startup loading is done, and to be notified when it ends. A repeated Init should restart that loading cleanly.

Init copies the ids into modelIds and starts InitModel. InitModel loads each id from Resources. When an id is not there, it falls back to a bundle that is already in the cache, waiting in `while(link.progress < 1)` loops before storing the model and disposing the request. The only signal that the pass has ended is the `yield return 1` at the end, and nobody can observe it. Has3DModel simply reads the models table.

So right after Init, a query for an item that is cached but not yet read returns false. That answer is indistinguishable from "never downloaded". A caller that shows a 3D model when Has3DModel is true will probably fall back to the 2D object for such items on the first frames, or start a needless DownloadModel. The helper in the program calls Init and then relies on Has3DModel and LoadModel, so it is exposed to this.

There is a second weakness next to the first. Init calls `this.modelIds.Clear()` and `AddRange` unconditionally and starts another coroutine. If an earlier InitModel is suspended inside its foreach over modelIds, it will fault when it resumes, because the list changed during enumeration. Its WWW request also stays in flight alongside the new pass. Two passes can also race to write the same entries.

I want a readable state and a notification. The readable state is an IsInitialized property backed by a bool. It is false before Init and while a pass is running, and true once the latest pass has gone through every id. The notification is a public WhenInitialized(Action) method. It runs the callback at once when the pass has already ended, and otherwise queues it. Init also gets an optional trailing `Action onInitialized = null`, which it simply hands to WhenInitialized. The existing seven-argument calls compile unchanged. `using System;` is already present, so Action needs no new import.

I considered reusing CallBack_Void_B, as DownloadModel does. Its bool has nothing meaningful to carry here, though; the end of the pass is not a success or a failure. I also rejected exposing the Coroutine so callers could yield on it. Callers that are not coroutines could not use that, and it would leak the restart handling. Polling Has3DModel cannot work at all, because it cannot tell "absent" from "not yet loaded".

For the restart, Init now keeps the Coroutine returned by StartCoroutine in initRoutine and the in-flight request in initLink. InitModel sets initLink when it creates the request and clears it after disposing. Before replacing modelIds, Init stops any previous routine, disposes initLink if set, and resets _initialized to false. Callbacks queued for the earlier pass stay queued and run when the new pass ends, which is the moment the table they care about is actually ready.

Ordering matters because InitModel's first step runs synchronously inside StartCoroutine. If no bundle has to be waited on, for example when every id comes from Resources, the whole loop and the completion code run before StartCoroutine returns. That is why Init calls WhenInitialized(onInitialized) before starting the coroutine. It also means InitModel sets initRoutine to null, and the assignment from StartCoroutine then stores the handle again. Stopping that handle in a later Init only cuts the trailing one-frame wait, which is harmless. The completion code sits before `yield return 1`, so that trailing wait is kept as it is.

At completion, InitModel sets _initialized true and nulls initRoutine. It then copies initCallbacks into a local list, clears the queue and runs the copy. This way a callback that calls WhenInitialized, or even Init again, does not change a list being iterated. Such a callback would see IsInitialized true, and after calling Init it would see false, which is correct. A null callback is ignored. DownloadModel, Download and LoadModel are untouched, and models added by a download are not tied to the flag.

Take ids 31 and 33, where 31 is in Resources and 33 is a cached bundle. Today, right after Init, Has3DModel(33) is false and stays so until some later frame, with no event marking the change. After the change, IsInitialized is false right after Init. A callback passed to Init fires once the bundle request reaches progress 1, at which point Has3DModel(33) is true. If the ids are only 31, the callback runs before Init returns and IsInitialized is already true. In a second example, Init is called again while 33 is still loading. Today the old loop faults on resume. Now it is stopped and its request is disposed first.

A test should pin down these cases. A callback passed to Init runs exactly once, after Has3DModel is true for a cached id. WhenInitialized called after completion runs immediately. A second Init during loading raises no error, and a callback registered before it still fires once. I also need to adjust the header comment so it mentions the new way to learn when the pass has ended.

@@ -2,7 +2,8 @@
  * Keeps one manager per tag, each on its own persistent GameObject, that supplies item models from
  * Resources, from cached asset bundles or by download. Init must be called first: it fixes the
  * paths and version, loads the shell prefab, and starts a coroutine that fills the model table
- * from Resources or from bundles already cached. DownloadModel adds further models to that table.
+ * from Resources or from bundles already cached; IsInitialized and WhenInitialized tell when that
+ * pass has ended. DownloadModel adds further models to that table.
  * LoadModel then wraps a stored 3D model in the shell prefab, or falls back to a Spine skeleton or
  * a default 2D object.
  */
@@ -33,6 +34,12 @@
 	private Dictionary<int,SkeletonDataAsset> spineAssets = new Dictionary<int, SkeletonDataAsset>();
 	private CallBack_Void_B OnDownResult;
 	private WWW downLink;
+	// State of the model table pass started by Init: whether it has ended, its coroutine and the
+	// bundle request it is waiting on, and the callbacks waiting for it to end.
+	private bool _initialized = false;
+	private Coroutine initRoutine = null;
+	private WWW initLink = null;
+	private List<Action> initCallbacks = new List<Action>();
 
 	public static ModelDownloadManager GetInstance(string tag){
 		ModelDownloadManager instance = null;
@@ -54,7 +61,7 @@
 		return instance;
 	}
 
-	public void Init(string serverUrL,string localModelPath,string prefabPath,string defaultModelPath,string spineAssetPath,int version,List<int> modelIds){
+	public void Init(string serverUrL,string localModelPath,string prefabPath,string defaultModelPath,string spineAssetPath,int version,List<int> modelIds,Action onInitialized = null){
 		_SERVER_URL = serverUrL;
 		_LOCAL_MODEL_PATH = localModelPath;
 		_PREFAB_PATH = prefabPath;
@@ -84,10 +91,48 @@
 
 		// The ids are copied rather than keeping the caller's list, so later changes to that list
 		// do not affect loading.
+		// A repeated Init restarts the pass: the earlier coroutine is stopped and its bundle request
+		// disposed before the id list it walks is replaced, and the table counts as not ready until
+		// the new pass ends. Callbacks still waiting from the earlier pass run when the new one ends.
+		if(initRoutine != null){
+			StopCoroutine(initRoutine);
+			initRoutine = null;
+		}
+		if(initLink != null){
+			initLink.Dispose();
+			initLink = null;
+		}
+		_initialized = false;
 		this.modelIds.Clear();
 		this.modelIds.AddRange(modelIds);
 		
-		StartCoroutine(InitModel());
+		// Queued before the coroutine starts, since a pass that never waits on a bundle ends inside
+		// StartCoroutine.
+		WhenInitialized(onInitialized);
+		initRoutine = StartCoroutine(InitModel());
+	}
+
+	/// <summary>
+	/// True once the pass started by the latest Init has gone through every id; false before Init
+	/// and while that pass is still running.
+	/// </summary>
+	public bool IsInitialized{
+		get{ return _initialized; }
+	}
+
+	/// <summary>
+	/// Runs the callback once the model table is filled, at once if that has already happened.
+	/// A null callback is ignored.
+	/// </summary>
+	public void WhenInitialized(Action callback){
+		if(callback == null){
+			return;
+		}
+		if(_initialized){
+			callback();
+		}else{
+			initCallbacks.Add(callback);
+		}
 	}
 
 	// 查找所有本地模型
@@ -107,6 +152,7 @@
 				// absent until DownloadModel fetches them.
 				if(Caching.IsVersionCached(downloadUrl,downVersion)){
 					WWW link = WWW.LoadFromCacheOrDownload(downloadUrl,downVersion);
+					initLink = link;
 					
 					while(link.progress < 1){
 						yield return link.progress;
@@ -118,6 +164,7 @@
 						link.assetBundle.Unload(false);
 					}
 					link.Dispose();
+					initLink = null;
 				}
 			}
 			else {
@@ -125,6 +172,16 @@
 			}
 		}
 		
+		// The pass is marked done before its callbacks run; they are taken off the queue first, so
+		// one that calls WhenInitialized or Init again does not change the list being walked.
+		_initialized = true;
+		initRoutine = null;
+		List<Action> callbacks = new List<Action>(initCallbacks);
+		initCallbacks.Clear();
+		foreach(Action callback in callbacks){
+			callback();
+		}
+
 		yield return 1;
 	}
 
